Finding the database path in a connection string only works when the key is written exactly "Data Source". Another casing or a space after the semicolon finds nothing, and a quoted path keeps its quotes. Accept these common spellings so a network database is recognised however the string is written.

GetDataSource compares the key with == against "Data Source", so case and surrounding spaces both count, and its summary says as much. The value is returned exactly as it stands after the equals sign. Connection strings are usually written more loosely than that: lower-case keys, a space after each semicolon, or a path in quotes. The SQLite provider probably accepts those forms, so a string can open a database while this method finds no path in it or finds one that begins with a quote.

With `data source=\\srv\share\fin.sqlite;Version=3` the present comparison fails and the result is null; under the new lines it is `\\srv\share\fin.sqlite`. With `Data Source="\\srv\share\fin.sqlite"` the present result still carries both quotes, so it does not start with two backslashes. The new result is the bare path. The drive classification that uses this value probably tests how the path starts, which is why a stray quote or space matters as much as a missed key.

I considered handing the string to a connection string builder, but that can throw on malformed input and would replace the simple splitting this method is built on. Trimming the key, comparing it with OrdinalIgnoreCase and cleaning the value keeps the change at the point where the pair is recognised. Whitespace goes first and quotes second, so a quoted value with spaces outside the quotes also comes out clean. Only the ends are touched, so a space or an apostrophe inside a folder name survives.

One consequence is worth knowing: the first matching pair still wins, but more spellings now match. A string holding `data source=...` ahead of `Data Source=...` therefore yields the earlier entry, where today it yields the later one. An exact key with an unquoted, unpadded path gives the same text as before. The summary has to change too, since it promises null for the loose spellings. A test should pin down the lower-case key, the leading space, both quote styles and the plain form.

@@ -60,9 +60,10 @@
         }
         /// <summary>
         /// Splits on ';' and then on '=', and returns the text after the first '=' of the first
-        /// pair whose key is exactly "Data Source", with case and spaces counted. Example: "Data
-        /// Source=C:\db\fin.sqlite;Version=3" yields C:\db\fin.sqlite. "data source=..." or " Data
-        /// Source=..." yields null, as does empty input.
+        /// pair whose key is "Data Source", ignoring case and surrounding spaces. Spaces and then
+        /// single or double quotes around the value are removed. Example: "Data
+        /// Source=C:\db\fin.sqlite;Version=3" yields C:\db\fin.sqlite, and so does "Version=3; data
+        /// source='C:\db\fin.sqlite'". Empty input or a string without that key yields null.
         /// </summary>
         private String GetDataSource(String Connection)
         {
@@ -83,9 +84,14 @@
 
                         if (lKey.Length > 1)
                         {
-                            if (lKey[0] == "Data Source")
+                            String lName = lKey[0].Trim();
+
+                            if (String.Equals(lName, "Data Source", StringComparison.OrdinalIgnoreCase))
                             {
-                                return lKey[1];
+                                // Quotes may enclose the path, spaces may stand outside of them.
+                                String lValue = lKey[1].Trim();
+
+                                return lValue.Trim('"', '\'');
                             }
                         }
                     }
